When OK is pressed in this dialog, the due date and the currency are checked, but the two bounds of the date range go on to the next form even when they are back to front. Such a range should be put in order, with the corrected bounds shown in the dialog, and an empty bound left alone. The next form should only ever see one complete set of entries: a failure while reading them must not leave new values mixed with those of an earlier OK. An error during the checks, silently lost today, should be shown.

The OK branch checks a few entries and then hands over to CALLAZA_m_Continue, which goes back to the dialog items and reads all eight again. What is checked and what is passed on are therefore two separate readings. The due date and the currency are checked, while CALLAZA_EDSOD and CALLAZA_EDSDO are copied into callaza_i_htFormParams without anyone comparing them.

That matters because the next form takes both bounds straight from CALLAZA_p_FormParams. I have not checked its query, but a range that starts after it ends probably selects nothing, and the user would then see an empty result with no hint that two dates are swapped. This dialog is where the dates are typed, so this is the right place to deal with it.

The second weakness is how the table is filled. CALLAZA_m_Continue writes each value into the shared table as soon as it has read it. If one read throws, the entries before it are new and the ones after it still belong to the previous OK. The next form reads the table through this dialog, and more than once for CALLAZA_HGRP, so one that is already open could pick up such a mixture.

The third is about errors. The date and currency checks run directly inside the event handler, whose catch block is empty. An exception there makes OK look dead. CALLAZA_m_Continue, in contrast, shows the exception text in a message box. Two halves of one button press should not behave so differently, and I want the visible behaviour for both.

My approach is to take one reading of the eight items into a local Hashtable, run the checks on that reading, put the range in order in it, and only then copy it into callaza_i_htFormParams. The key names are the same as the item names for all eight, so a single array of keys can drive both the reading and the copying. That replaces the block that first adds empty strings and the eight assignments after it.

For a reversed range I considered refusing OK with a message, as happens for a past due date. That would need a new text looked up through CALLAZA_m_GetErrMsgForm, and I would have to rely on a message key that does not exist yet. Two dates in the wrong order also have only one sensible reading, unlike a due date in the past. Swapping them is safe as long as it is visible, so I write the ordered bounds back to both fields as well as to the values being handed over.

Take a lower bound of 20240630 and an upper bound of 20240601, with a valid due date and currency. Under the present lines the table receives CALLAZA_EDSOD as 20240630 and CALLAZA_EDSDO as 20240601. Under the new ones the integers are compared, 20240630 is greater than 20240601, and the table receives 20240601 and 20240630. The dialog fields show the same pair. Equal bounds, such as 20240615 twice, are not greater and pass through untouched.

For the mixed table, suppose an earlier OK stored 20240610 as the lower bound, and on the next OK the user has picked another method and reading CALLAZA_EDSOD throws. Today the table already holds the new method, currency and due date beside the old lower bound of 20240610. With the local reading, the exception leaves before anything is copied, so the table still holds the whole earlier set and the user gets the exception text.

An empty bound needs care. A user may leave one side blank on purpose to mean no limit, and today such a value is passed on as it is. If I compared it, the result would depend on what CALLAZA_m_ParseInt makes of an empty string, and a blank upper bound could end up on the lower side. So the comparison only happens when both bounds hold something. For filled bounds I use the same helper that the due date check already relies on; the range fields probably share that date format.

The order of the steps should stay familiar. The empty method test and the callaza_i_bPermission condition stay in the handler exactly as they are, so nothing is read in bulk before they have passed. After that the due date is tested first and the currency second, with the same comparison and the same message key. The && between the two keeps a failed due date from also producing a currency message. The range is ordered last, so a refused OK never rewrites the user's fields.

The currency rule exists twice today: once when a currency is picked and once on OK, both calling CALLAZA_m_GetISOCurrCod and showing callaza_i_sErrMsg if it is not empty. Since the OK side moves into a method of its own, I let the combo branch use that method too. The call and the message box are the same, so picking a currency behaves as before, and the comment there about running the same check on OK becomes literally true.

CALLAZA_m_Continue keeps its own try and catch, so a failure while opening the next form is reported there once and does not reach the outer catch. The new outer catch covers the reading, the checks and the swap. One small remainder is that writing back two fields is two steps. If the second write fails, the dialog can briefly show one bound twice, but the error is displayed and neither the table nor the next form is touched.

For callers the table keeps its identity, its eight keys and its string values, and CALLAZA_p_FormParams stays a read-only property of the same type. It is still empty until an OK passes the checks. The one difference in timing is that a failed first reading now leaves it empty, where today it would hold the eight keys with some blank values; the next form is not opened in either case. I describe this contract on the property, because the form behind it depends on it.

A test should pin down a reversed range, an ordered one, equal bounds and a range with one side empty, looking at both the table and the fields. It should also confirm that a past due date shows one message only and leaves reversed bounds as typed. A final case should make one item read throw on a second OK and assert that the table still equals the first set in full and that the exception text is shown.

@@ -4,8 +4,9 @@
  * press. Choosing a method in the CALLAZA_CMET combo sets callaza_i_bPermission and fills
  * CALLAZA_EUCET from a query. The OK handler reads that flag, so a combo selection must happen
  * before OK can go further. OK also rejects a due date before the current date and a currency that
- * CALLAZA_m_GetISOCurrCod reports an error for. It then copies eight item values into
- * callaza_i_htFormParams and opens the next form with this dialog as its caller.
+ * CALLAZA_m_GetISOCurrCod reports an error for. The eight item values are read once, before
+ * these checks; a reversed date range is put in order, and only then is the whole set copied
+ * into callaza_i_htFormParams and the next form opened with this dialog as its caller.
  */
 using System;
 using System.Collections;
@@ -130,11 +131,7 @@
                         // The ISO code itself is discarded; the call serves only to warn at once,
                         // through callaza_i_sErrMsg, when the chosen currency cannot be resolved.
                         // The same check runs again on OK.
-                        CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
-                        if (callaza_i_sErrMsg != "")
-                        {
-                            CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
+                        CALLAZA_m_CheckCurrency(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted);
 
                         #endregion
                         break;
@@ -170,36 +167,7 @@
                             }
                             else if (callaza_i_bPermission)
                             {
-                                bool bOk = true;
-                                if (bOk)
-                                {
-                                    string sDate = CALLAZA_p_Items["CALLAZA_EDSPL"].CALLAZA_p_ValueConverted;
-                                    string sCurrentDate = CALLAZA_p_Bussiness.CALLAZA_m_GetCurrentDateForSQL(false);
-                                    // Both strings are parsed to integers and compared, so the
-                                    // check relies on the field using the same format that
-                                    // CALLAZA_m_GetCurrentDateForSQL produces, which is how load
-                                    // fills it. A due date equal to the current date passes.
-                                    if (CALLAZA_m_ParseInt(sCurrentDate) > CALLAZA_m_ParseInt(sDate))
-                                    {
-                                        bOk = false;
-                                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_02");
-                                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                                    }
-                                }
-                                if (bOk)
-                                {
-                                    // The currency is checked last; CALLAZA_m_Continue runs only
-                                    // when no error text comes back.
-                                    CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
-                                    if (callaza_i_sErrMsg != "")
-                                    {
-                                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                                    }
-                                    else
-                                    {
-                                        CALLAZA_m_Continue();
-                                    }
-                                }
+                                CALLAZA_m_CheckAndContinue();
                             }
                         }
                         #endregion
@@ -260,11 +228,23 @@
         /// CALLAZA_p_FormParams.
         /// </summary>
         private Hashtable callaza_i_htFormParams = new Hashtable();
+        /// <summary>
+        /// Items handed to the next form; each name is both the item UID and the key in
+        /// callaza_i_htFormParams.
+        /// </summary>
+        private static readonly string[] callaza_i_sParamKeys = new string[]
+        {
+            "CALLAZA_CMET", "CALLAZA_CMEN", "CALLAZA_EDSPL", "CALLAZA_EDSOD",
+            "CALLAZA_EDSDO", "CALLAZA_HGRP", "CALLAZA_HPRP", "CALLAZA_HPA"
+        };
         private string callaza_i_sErrMsg = string.Empty;
         String _sDatumIBAN = "";
 
         private string callaza_i_sSelectUcet = "";
 
+        /// <summary>
+        /// Complete set of entries from the last OK that passed the checks; empty before that.
+        /// </summary>
         public System.Collections.Hashtable CALLAZA_p_FormParams
         {
             get
@@ -272,31 +252,87 @@
                 return callaza_i_htFormParams;
             }
         }
-        private void CALLAZA_m_Continue()
-        {
-            try
-            {
-                // The eight keys are added only on the first OK; later presses overwrite the same
-                // entries, so the table holds exactly these keys.
-                if (callaza_i_htFormParams.Count == 0)
-                {
-                    callaza_i_htFormParams.Add("CALLAZA_CMET", "");
-                    callaza_i_htFormParams.Add("CALLAZA_CMEN", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSPL", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSOD", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSDO", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HGRP", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HPRP", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HPA", "");
-                }
-                callaza_i_htFormParams["CALLAZA_CMET"] = CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_CMEN"] = CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSPL"] = CALLAZA_p_Items["CALLAZA_EDSPL"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSOD"] = CALLAZA_p_Items["CALLAZA_EDSOD"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSDO"] = CALLAZA_p_Items["CALLAZA_EDSDO"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HGRP"] = CALLAZA_p_Items["CALLAZA_HGRP"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HPRP"] = CALLAZA_p_Items["CALLAZA_HPRP"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HPA"] = CALLAZA_p_Items["CALLAZA_HPA"].CALLAZA_p_ValueConverted;
+        /// <summary>
+        /// Reads the entries once, checks that reading and passes the same values on. An exception
+        /// is shown and leaves callaza_i_htFormParams as it was.
+        /// </summary>
+        private void CALLAZA_m_CheckAndContinue()
+        {
+            try
+            {
+                Hashtable htEntries = new Hashtable();
+                foreach (string sKey in callaza_i_sParamKeys)
+                {
+                    htEntries.Add(sKey, CALLAZA_p_Items[sKey].CALLAZA_p_ValueConverted);
+                }
+
+                // The range is ordered last, so a refused OK does not touch the user's fields.
+                if (CALLAZA_m_CheckDueDate((string)htEntries["CALLAZA_EDSPL"]) && CALLAZA_m_CheckCurrency((string)htEntries["CALLAZA_CMEN"]))
+                {
+                    CALLAZA_m_OrderDateRange(htEntries);
+                    CALLAZA_m_Continue(htEntries);
+                }
+            }
+            catch (Exception ex)
+            {
+                CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+            }
+        }
+
+        private bool CALLAZA_m_CheckDueDate(string sDate)
+        {
+            string sCurrentDate = CALLAZA_p_Bussiness.CALLAZA_m_GetCurrentDateForSQL(false);
+            // Both strings are parsed to integers and compared, so the check relies on the field
+            // using the format of CALLAZA_m_GetCurrentDateForSQL. The current date itself passes.
+            if (CALLAZA_m_ParseInt(sCurrentDate) > CALLAZA_m_ParseInt(sDate))
+            {
+                callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_02");
+                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CALLAZA_m_CheckCurrency(string sCurrency)
+        {
+            CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(sCurrency, out callaza_i_sErrMsg);
+            if (callaza_i_sErrMsg != "")
+            {
+                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the bounds of a reversed range, in the entries and in the dialog. A range with an
+        /// empty bound is left as entered.
+        /// </summary>
+        private void CALLAZA_m_OrderDateRange(Hashtable htEntries)
+        {
+            string sFrom = (string)htEntries["CALLAZA_EDSOD"];
+            string sTo = (string)htEntries["CALLAZA_EDSDO"];
+            if (string.IsNullOrEmpty(sFrom) || string.IsNullOrEmpty(sTo))
+                return;
+
+            if (CALLAZA_m_ParseInt(sFrom) > CALLAZA_m_ParseInt(sTo))
+            {
+                htEntries["CALLAZA_EDSOD"] = sTo;
+                htEntries["CALLAZA_EDSDO"] = sFrom;
+                CALLAZA_p_Items["CALLAZA_EDSOD"].CALLAZA_p_ValueConverted = sTo;
+                CALLAZA_p_Items["CALLAZA_EDSDO"].CALLAZA_p_ValueConverted = sFrom;
+            }
+        }
+
+        private void CALLAZA_m_Continue(Hashtable htEntries)
+        {
+            try
+            {
+                // All values are already read, so the table changes from one full set to the next.
+                foreach (string sKey in callaza_i_sParamKeys)
+                {
+                    callaza_i_htFormParams[sKey] = htEntries[sKey];
+                }
 
                 // Marks this dialog as the caller before the next form is created; the same
                 // instance is also passed as its parent.
